When the Collaboration part of the portal upgrade fails while it is changing a web service or the Collaboration data source, the problem is recorded but the object stays locked. Going through the step again also appends the Collaboration web header to the data source a second time, even when it is already there.

After a failure, no object should stay locked by this step, and a data source that already carries the header should keep its headers as they are. If releasing an object fails as well, record that too and don't let it reach the caller. The remaining upgrade results should stay the same.

The Collaboration step opens three kinds of object for editing by passing true as the second argument of `Open`: each imported web service, the intrinsic data source, and each web service whose provider settings are rewritten. Each time the sequence is the same: change the object, call `Store`, then call `UnlockObject`. The unlock is therefore reached only when everything between it and the open has succeeded.

That is the cause of the first problem. The catch blocks at the end of the method record the error and swallow it, which is right for an upgrade that has to carry on, but they do nothing about the object in hand. If `SetRemoteServerID` or `Store` throws, control jumps straight to the catch and the unlock is skipped. The method returns normally, so the only trace is a recorded error, while the object stays locked for whoever needs it next.

Take imported web services with IDs 101, 102 and 103, and suppose `Store` throws for 102. At present 101 is stored and unlocked, 102 remains locked, 103 is never opened, and one error is recorded. What I want is the same sequence with 102 unlocked on the way out. I don't intend to go on to 103: stopping at the first failure is how the step behaves today, and whether later objects should still be attempted is a different decision.

The second problem shows up once someone goes through the step again, which is the natural thing to do after a failure. The data source's web headers are read, a CRLF is put at the end if there isn't one, and `COLLAB_ADDL_DATA_SOURCE_HEADER` is appended. Nothing asks whether it is there already. A failure in the provider loop comes after the data source has been stored, so a repeat finds its own header in place and adds another. I treat both problems together because both decide whether a failed step can safely be repeated.

Writing H for the Collaboration header and assuming H has no line break at its end, stored headers of "A: 1" become "A: 1\r\nH" on the first pass. On the second pass the present lines see text that doesn't end in CRLF, add one and append H, giving "A: 1\r\nH\r\nH". With the new lines the first pass gives the same "A: 1\r\nH", and the second finds H and returns the text untouched.

For the locks, the obvious form is a try/finally around each open object. That suits the short loop over imported web services, but the data source and provider sections are long, and wrapping them would push a lot of unrelated code one level deeper. The method handles only one locked object at a time, so a single local, `pLockedObject`, can say which one it is. It is set straight after each locking `Open`, and one finally on the existing outer try deals with whatever is left.

The point at which the local is cleared matters. I clear it just before calling `UnlockObject`, not after. If the unlock itself throws, the outer catch records that, as it does now, and the finally sees null and makes no second attempt. Clearing it afterwards would repeat a call that has just failed and would probably put a second error in the record for the same cause. In the normal course the finally finds null every time and does nothing.

In the loop over imported web services, the cast to `IPTServerContext` currently comes after `SetRemoteServerID`. I move it ahead, so that the object is already tracked when the first call that could fail is made. For the data source and the provider loop it is enough to record the object directly after the open. The existing context variables further down still do the storing and unlocking there.

An exception thrown from a finally block would escape the method, and the catch blocks beside it would not help, since they don't cover the finally. That would break the rule that problems here are recorded and not passed to the caller, and the wider upgrade calls this step as `PerformCollabUpgrade(this)` and expects to carry on. So the late unlock goes into a small method, `UnlockAfterCollabFailure`, with the same pair of catches the step already uses: one for `XPException` with its details and one for anything else with a general message.

The late unlock doesn't store anything. If a failure happens halfway through the changes, the object has been altered only in memory, and saving it in that state would be worse than leaving it alone. I expect `UnlockObject` without a preceding `Store` simply to drop the pending changes, which is probably how the lock is meant to work, but it deserves a check against the object manager.

For the header check, a plain substring search would be too loose: a header ending in "1" would be found inside a longer one ending in "10", and the real header would then never be added. I compare whole lines by putting a line break on both sides of the text and of the header before searching. Any line breaks at the end of the header itself are dropped for the comparison, so the answer doesn't depend on whether the constant ends with one.

The stored headers travel through `SaveToXML`, and XML readers commonly turn CRLF into a bare line feed. I haven't established whether the property bag guards against that, so the comparison turns "\r\n" into "\n" on both sides. This affects only the search; the text that is written keeps its line breaks, and the appending still uses CRLF. The match is ordinal and case-sensitive, because the case that matters is finding the exact text this step wrote earlier, and a header whose value differs in case may well mean something else.

Some things stay as they are. Empty headers still become just the Collaboration header, and "A: 1\r\n" still gets only the header appended, without a further separator. A data source that already holds two copies is not cleaned up, since removing stored headers goes beyond what is needed. One result does differ on a first pass: if an administrator has already put the exact header in, it is no longer doubled, which is what one would want.

Tests should make `Store` throw for each of the three kinds of object and assert that the object is unlocked exactly once and that the original error is recorded. A further case should make the late unlock throw too and check that both problems are recorded and nothing reaches the caller. For the headers, the useful inputs are empty text, "A: 1", "A: 1\r\n", text already holding the header at the start, in the middle and at the end, the same text with bare line feeds, and a longer header that merely begins with the Collaboration one, which must still lead to an append.

@@ -24,6 +24,11 @@
 	{
 		private void PerformCollabUpgrade(PTUpgradeManager pUpgradeManager)
 		{
+			// The object this method currently holds locked, or null if there is none. It is set
+			// right after each locking Open and cleared just before the regular UnlockObject, so
+			// the finally block at the bottom only sees an object that a failure left locked.
+			IPTServerContext pLockedObject = null;
+
 			// We only do this if Collaboration is installed
 			try
 			{
@@ -171,9 +176,11 @@
 						int _ws_obj_id = XPConvert.ToInteger(privoMexObjectIds2.GetElement(apply_reorder_index));
 
 						IPTWebService the_ws_reorder = (IPTWebService)privoMexMgrOM.Open(_ws_obj_id, true);
+						IPTServerContext the_context1 = (IPTServerContext) the_ws_reorder;
+						pLockedObject = the_context1;
 						the_ws_reorder.SetRemoteServerID(iRSObjID);
-						IPTServerContext the_context1 = (IPTServerContext) the_ws_reorder;						
 						the_context1.Store();
+						pLockedObject = null;
 						the_context1.UnlockObject();
 						apply_reorder_index++;
 					}
@@ -184,6 +191,7 @@
 					// Opened with true, like the web services, so it ends with Store and
 					// UnlockObject.
 					IPTDataSource pDS = (IPTDataSource) pDSOM.Open(COLLAB_INTRINSIC_DATASOURCE_ID, true);
+					pLockedObject = (IPTServerContext) pDS;
 
 					pDS.SetWebServiceID(iProjSelWSObjID);
 
@@ -198,27 +206,16 @@
 					catch (Exception)
 					{
 					}
-					// Empty headers become just the Collaboration header. Otherwise a CRLF
-					// separator is ensured before appending. For example, "A: 1" becomes "A:
-					// 1\r\n" followed by the header, and "A: 1\r\n" gets only the header appended.
-					if (0 == sWebHeaders.Length)
-					{
-						sWebHeaders = COLLAB_ADDL_DATA_SOURCE_HEADER;
-					}
-					else
-					{
-						if (false == XPStringUtility.EndsWith(sWebHeaders, "\r\n"))
-						{
-							sWebHeaders += "\r\n";
-						}
-						sWebHeaders += COLLAB_ADDL_DATA_SOURCE_HEADER;
-					}
+					// Headers that already contain the Collaboration header, for example from an
+					// earlier attempt at this upgrade, come back unchanged.
+					sWebHeaders = AddCollabWebHeader(sWebHeaders);
 
 					pRIPB.Write(PT_PROPBAG_WEB_HEADERS, sWebHeaders);
 					string sNewDSRepositoryInfo = pRIPB.SaveToXML(0);
 					pDS.SetRepositoryInfo(sNewDSRepositoryInfo);
 					IPTServerContext pNewContext4 = (IPTServerContext) pDS;						
 					pNewContext4.Store();
+					pLockedObject = null;
 					pNewContext4.UnlockObject();
 
 					//      STEP 2.6:  UPDATE PCM
@@ -243,6 +240,7 @@
 					{
 						int iWSObjId = pRs.ItemAsInt(i, PT_PROPIDS.PT_PROPID_OBJECTID);
 						IPTWebService pTmpWS1 = (IPTWebService) privoMexMgrOM.Open(iWSObjId, true);
+						pLockedObject = (IPTServerContext) pTmpWS1;
 
 						IXPPropertyBag pProviderInfo = pTmpWS1.GetProviderInfo();
 
@@ -317,6 +315,7 @@
 						pTmpWS1.SetProviderInfo(sNewProviderInfo);
 						IPTServerContext pNewContext5 = (IPTServerContext) pTmpWS1;						
 						pNewContext5.Store();
+						pLockedObject = null;
 						pNewContext5.UnlockObject();
 					}
 				}
@@ -332,6 +331,67 @@
 			{
 				RecordErrorAndContinue("Unknown error upgrade Collaboration server info");
 			}
+			finally
+			{
+				// Only a failure between a locking Open and its UnlockObject leaves this set.
+				if (null != pLockedObject)
+				{
+					UnlockAfterCollabFailure(pLockedObject);
+				}
+			}
+		}
+
+		// Unlocks an object that a failed Collaboration upgrade left locked. Nothing is stored,
+		// because the object may be only partly changed. This runs inside a finally block, so
+		// a problem here is recorded and never thrown.
+		private void UnlockAfterCollabFailure(IPTServerContext pLockedObject)
+		{
+			try
+			{
+				pLockedObject.UnlockObject();
+			}
+			catch (XPException pe)
+			{
+				RecordErrorAndContinue(pe, "Error unlocking object after failed Collaboration upgrade");
+			}
+			catch (Exception)
+			{
+				RecordErrorAndContinue("Unknown error unlocking object after failed Collaboration upgrade");
+			}
+		}
+
+		// Returns the given web headers with the Collaboration header added, if it is missing.
+		private string AddCollabWebHeader(string sWebHeaders)
+		{
+			// Empty headers become just the Collaboration header.
+			if (0 == sWebHeaders.Length)
+			{
+				return COLLAB_ADDL_DATA_SOURCE_HEADER;
+			}
+
+			if (true == HasCollabWebHeader(sWebHeaders))
+			{
+				return sWebHeaders;
+			}
+
+			// A CRLF separator is ensured before appending. For example, "A: 1" becomes
+			// "A: 1\r\n" followed by the header, and "A: 1\r\n" gets only the header appended.
+			if (false == XPStringUtility.EndsWith(sWebHeaders, "\r\n"))
+			{
+				sWebHeaders += "\r\n";
+			}
+			return sWebHeaders + COLLAB_ADDL_DATA_SOURCE_HEADER;
+		}
+
+		// Checks whether the Collaboration header is present as whole lines, so that a longer
+		// header which merely contains the same text does not count.
+		private bool HasCollabWebHeader(string sWebHeaders)
+		{
+			// Line breaks are unified for the comparison only, since the stored headers may have
+			// come back from XML with bare line feeds.
+			string sExisting = "\n" + sWebHeaders.Replace("\r\n", "\n") + "\n";
+			string sHeader = COLLAB_ADDL_DATA_SOURCE_HEADER.Replace("\r\n", "\n").TrimEnd('\r', '\n');
+			return 0 <= sExisting.IndexOf("\n" + sHeader + "\n", StringComparison.Ordinal);
 		}
 
 		// check for the collab intrinsic data source
